The dialog handler tests say answers come from the active profile, but they hardly test the profile part. One message box answer goes through export, deletion and import, and nothing switches between two profiles that hold different answers. If failure or task dialog answers were shared by all profiles, or left out of an exported profile, these tests would still pass.

Cover switching the active profile for message boxes, failures and observed task dialogs. Make the export and import case carry all three kinds and show that another profile keeps its own answers. Every existing check must stay.

The export and import case creates a profile called Site, activates it and saves DialogOk for one message box. It then exports, deletes, imports and activates again. The only observed values are the override result of that box, which is -1 after the deletion and 1 after the import, and the profile list. So profiles are tested with one kind of dialog, and only by comparing an answer that is there with one that is not.

That leaves a real gap. The other two kinds are answered by different means. A failure is resolved through OnFailuresProcessing and judged by its processing result and by whether the message remains. An observed task dialog is looked up through GetNativeDialogAnswer and judged by its ApiValue. Both are covered by their own cases, but those cases save into whatever profile is active and never change it. Nothing there shows that the answer belongs to a profile at all.

Suppose failure answers were kept in one place shared by all profiles. The failure theory would still pass on every row, because each row saves one answer and reads the same one back. The export case would pass too, since it never raises a failure. The same holds for an export that wrote message box answers and dropped the rest. I want the tests to fail in both situations.

The most telling check is two profiles with different answers for the same dialog. With an answer in one profile and none in the other, I would need to know what the lookup gives when nothing is stored. For message boxes the file already settles that: -1. For a task dialog lookup it is not settled in the lines I work with, and I don't want to guess. Giving both profiles an answer avoids the question and is also stricter, because an answer from the wrong profile shows up as a concrete wrong value.

For failures I choose FailureDeleteWarning against DialogCancel. The theory rows already fix what they mean: Continue with the message removed, and ProceedWithRollBack with the message kept. The result alone would be weak for the delete row, since Continue could probably also come from a failure that nobody answered. So each check looks at the remaining message as well. For task dialogs I use the two command links. CommandLink_1002 is already expected to give 1002, and by the same rule CommandLink_1001 should give 1001.

Message boxes get a different shape. One profile stores DialogOk and the other has nothing, so the same box must give 1, then -1 after the switch. Then the second profile stores DialogOk too, which gives 1, and clears it with DialogNone, which gives -1 again. Going back to the first profile must still give 1. That last step pins down something the existing clear check cannot see: clearing an answer must not reach into another profile.

The order of creation matters. I don't know whether a new profile starts empty or takes over the answers of the active one. If I saved first and created the second profile afterwards, a copy could make the -1 check fail for a reason that has nothing to do with switching. Creating both profiles before saving anything makes the case independent of that choice, because the dialog is new to both of them.

In the export case I add a second profile, Yard, which rolls the failure back and takes the first link, while Site deletes the warning and takes the second. Yard is saved first and Site last, on purpose. With a shared store, Site's answers would be the ones left, so activating Yard after Site is deleted would give Continue instead of ProceedWithRollBack, and 1002 instead of 1001. With answers kept per profile, Yard gives the rollback and 1001.

After the import, the imported profile has to give 1 for the box, remove the failure message with Continue, and give 1002 for the window. Then I activate Yard once more and expect its rollback and 1001 again. An import that overwrites or merges into an existing profile would be caught there. Today's lines stop after checking the imported name in the list, so they have nothing to compare it with.

Site must still be the active profile when it is deleted, as it is now. It would be tidier to switch to Yard first, but then the -1 check would no longer cover the deletion of the active profile. So the box is shown right after the deletion, and only then is Yard activated. The imported profile is still addressed by the name the import returns, because that name need not be Site.

All this needs the same failure raised several times, and an accessor cannot be used again once its message has been deleted. Each check therefore needs a new accessor with the same definition, transaction name and description. The theory already builds exactly that arrangement, so I move it into small private helpers and let the theory use them. Copying the definition and accessor setup into two more cases would make it easy for them to drift apart.

The theory keeps what it checks. Each row still gets its own Guid, the same DeleteElements resolution and the transaction name Move, and a new module instance still does the processing. For the DialogCancel row the expected values remain ProceedWithRollBack, one message left and clear-after-rollback set; for FailureDeleteWarning they are Continue, no message and the flag unset. The observed task dialog case gets its window from a helper in the same way, with the same four automation ids in the same order, so its list of five answers is unaffected.

The cases share files on disk, so profile names can collide just as dialog ids can. Creating a profile whose name exists is probably refused, and the new cases leave their profiles behind, as the export case does with the imported one. I give every case its own profile names, and the class comment should state that rule next to the one about dialog ids. The other cases save into whichever profile is active, so a different active profile left by an earlier case should not disturb them.

I rely only on calls these tests already make, and nothing in the module needs to change for the cases to compile. What I can't settle from the tests alone is whether the module already behaves this way for failures and task dialogs. I expect it does, since the message box path works per profile. If a new case fails, it points at an answer crossing from one profile to another, which is exactly what I want to find out.

@@ -18,8 +18,9 @@
     /// handles. Every dialog and failure the module sees is expected in a CSV file under
     /// Globals.ModuleDirectory_DialogHandler. Further cases cover the window list with catalog
     /// entries, task dialog answers taken from observed buttons, a save refused after the legacy
-    /// answer file changed, and a profile carried through export, deletion and import. Files on
-    /// disk persist between cases, and each case uses its own dialog ids.
+    /// answer file changed, answers that follow the active profile for every kind of dialog, and a
+    /// profile carried through export, deletion and import. Files on disk persist between cases,
+    /// and each case uses its own dialog ids and its own profile names.
     /// </summary>
     public class DialogHandlerTests
     {
@@ -35,6 +36,87 @@
         /// </summary>
         private static DialogAnswerSnapshot Answer(DialogSnapshot snapshot, DialogAnswerId id) =>
             snapshot.AvailableAnswers.Single(a => a.AnswerId == id);
+
+        /// <summary>
+        /// Saves the answer in the active profile and requires that it is stored.
+        /// </summary>
+        private static void Save(DialogSnapshot snapshot, DialogAnswerId id) =>
+            Assert.True(DialogHandler.SaveDialogAnswer(snapshot, Answer(snapshot, id)));
+
+        private static void Activate(string profile) =>
+            Assert.True(DialogHandler.SetActiveDialogAnswerProfile(profile));
+
+        /// <summary>
+        /// Shows a message box of type 1 to a new module and returns the override it received, or
+        /// -1 when it received none.
+        /// </summary>
+        private static int ShowBox(string id, string message)
+        {
+            var e = new MessageBoxShowingEventArgs(id, message, 1);
+            new DialogHandlerModule().OnDialogBoxShowing(e);
+            return e.OverriddenResult;
+        }
+
+        /// <summary>
+        /// CreateFailureDefinition is static, so a fresh Guid for each call keeps the cases from
+        /// meeting the same definition. The DeleteElements resolution next to the warning severity
+        /// makes both delete answers and DialogCancel available.
+        /// </summary>
+        private static FailureDefinitionId DefineOverlapWarning()
+        {
+            var id = new FailureDefinitionId(System.Guid.NewGuid());
+            FailureDefinition.CreateFailureDefinition(id, FailureSeverity.Warning, "Elements overlap.")
+                .AddResolutionType(FailureResolutionType.DeleteElements, "Delete", null);
+            return id;
+        }
+
+        /// <summary>
+        /// Every call gives a new accessor, because processing may delete the message it holds.
+        /// </summary>
+        private static FailuresAccessor RaiseOverlap(FailureDefinitionId id)
+        {
+            var accessor = new FailuresAccessor(new Document()) { TransactionName = "Move" };
+            accessor.AddMessage(new FailureMessage(id) { Description = "Elements overlap." });
+            return accessor;
+        }
+
+        private static DialogSnapshot OverlapSnapshot(FailureDefinitionId id)
+        {
+            var accessor = RaiseOverlap(id);
+            return new DialogSnapshot(accessor, accessor.GetFailureMessages().Single());
+        }
+
+        /// <summary>
+        /// A new module instance applies the answer, so the answer is not held by any module
+        /// instance.
+        /// </summary>
+        private static FailureProcessingResult ProcessFailures(FailuresAccessor accessor)
+        {
+            var e = new FailuresProcessingEventArgs(accessor);
+            new DialogHandlerModule().OnFailuresProcessing(e);
+            return e.GetProcessingResult();
+        }
+
+        /// <summary>
+        /// Raises the failure again and checks what the active profile makes of it.
+        /// </summary>
+        private static void AssertOverlap(FailureDefinitionId id, FailureProcessingResult result, bool remains)
+        {
+            var accessor = RaiseOverlap(id);
+            Assert.Equal(result, ProcessFailures(accessor));
+            Assert.Equal(remains, accessor.GetFailureMessages().Count == 1);
+        }
+
+        /// <summary>
+        /// The captions simply repeat the automation ids, because only the answer ids are checked.
+        /// </summary>
+        private static DialogWindowObservation TaskDialogWindow(string title, string instruction, params string[] buttons)
+        {
+            var window = new DialogWindowObservation { IsTaskDialog = true, Title = title, MainInstruction = instruction };
+            foreach (var id in buttons)
+                window.Buttons.Add(new DialogWindowButton { AutomationId = id, Caption = id, IsEnabled = true });
+            return window;
+        }
 
         /// <summary>
         /// Saves No for a message box, expects the next identical box to be overridden, leaves an
@@ -77,6 +159,34 @@
         }
 
         /// <summary>
+        /// A message box answer is given only while the profile holding it is active, and clearing
+        /// the answer in one profile leaves it in the other.
+        /// </summary>
+        [Fact]
+        public void MessageBoxAnswerIsGivenOnlyWhileItsProfileIsActive()
+        {
+            const string id = "Dialog_Test_BoxProfiles", message = "Reload the families?";
+            // Both profiles exist before anything is saved, so neither can start with the answer.
+            Assert.True(DialogHandler.CreateDialogAnswerProfile("BoxFirst"));
+            Assert.True(DialogHandler.CreateDialogAnswerProfile("BoxSecond"));
+            var seen = new DialogSnapshot(new MessageBoxShowingEventArgs(id, message, 1));
+            Activate("BoxFirst");
+            Save(seen, DialogAnswerId.DialogOk);
+            Assert.Equal(1, ShowBox(id, message));
+
+            Activate("BoxSecond");
+            Assert.Equal(-1, ShowBox(id, message));
+            Save(seen, DialogAnswerId.DialogOk);
+            Assert.Equal(1, ShowBox(id, message));
+            Save(seen, DialogAnswerId.DialogNone);
+            Assert.Equal(-1, ShowBox(id, message));
+
+            // The answer cleared in BoxSecond is still held by BoxFirst.
+            Activate("BoxFirst");
+            Assert.Equal(1, ShowBox(id, message));
+        }
+
+        /// <summary>
         /// Each row pairs a saved failure answer with the processing result it must produce and
         /// says whether the message remains: the two delete answers let the transaction proceed and
         /// remove the message, while DialogCancel rolls back and keeps it.
@@ -87,16 +197,9 @@
         [InlineData("DialogCancel", FailureProcessingResult.ProceedWithRollBack, true)]
         public void FailureAnswersResolveDeleteOrRollBack(string answer, FailureProcessingResult result, bool remains)
         {
-            // CreateFailureDefinition is static, so a fresh Guid for each row keeps the rows from
-            // meeting the same definition.
-            var id = new FailureDefinitionId(System.Guid.NewGuid());
-            // The definition carries a DeleteElements resolution next to its warning severity, and
-            // under that setup all three answers in the rows are offered.
-            FailureDefinition.CreateFailureDefinition(id, FailureSeverity.Warning, "Elements overlap.")
-                .AddResolutionType(FailureResolutionType.DeleteElements, "Delete", null);
-            var document = new Document();
-            var accessor = new FailuresAccessor(document) { TransactionName = "Move" };
-            accessor.AddMessage(new FailureMessage(id) { Description = "Elements overlap." });
+            // Each row defines its own failure, and all three answers in the rows are offered for it.
+            var id = DefineOverlapWarning();
+            var accessor = RaiseOverlap(id);
             // The snapshot is taken from the accessor and its single message, the same pair the
             // module meets during processing.
             var seen = new DialogSnapshot(accessor, accessor.GetFailureMessages().Single());
@@ -104,12 +207,7 @@
             // the enum does not define.
             Assert.True(DialogHandler.SaveDialogAnswer(seen, Answer(seen, (DialogAnswerId)System.Enum.Parse(typeof(DialogAnswerId), answer))));
 
-            var e = new FailuresProcessingEventArgs(accessor);
-            // A new module instance applies the answer, so the answer is not held by any module
-            // instance.
-            new DialogHandlerModule().OnFailuresProcessing(e);
-
-            Assert.Equal(result, e.GetProcessingResult());
+            Assert.Equal(result, ProcessFailures(accessor));
             // A count of 1 means the message was left in place, which only the rollback row
             // expects.
             Assert.Equal(remains, accessor.GetFailureMessages().Count == 1);
@@ -118,6 +216,27 @@
             Assert.Equal(remains, accessor.GetFailureHandlingOptions().GetClearAfterRollback());
             // Failures are recorded in FailuresProcessing.csv under their definition Guid.
             Assert.Contains(id.Guid.ToString(), File.ReadAllText(Path.Combine(Globals.ModuleDirectory_DialogHandler, "FailuresProcessing.csv")));
+        }
+
+        /// <summary>
+        /// Two profiles answer the same failure differently, and the active one decides.
+        /// </summary>
+        [Fact]
+        public void FailureIsResolvedByTheActiveProfile()
+        {
+            Assert.True(DialogHandler.CreateDialogAnswerProfile("FailureDelete"));
+            Assert.True(DialogHandler.CreateDialogAnswerProfile("FailureRollBack"));
+            var id = DefineOverlapWarning();
+            var seen = OverlapSnapshot(id);
+            Activate("FailureDelete");
+            Save(seen, DialogAnswerId.FailureDeleteWarning);
+            Activate("FailureRollBack");
+            Save(seen, DialogAnswerId.DialogCancel);
+            AssertOverlap(id, FailureProcessingResult.ProceedWithRollBack, true);
+
+            // The answer saved last must not have replaced the one in the other profile.
+            Activate("FailureDelete");
+            AssertOverlap(id, FailureProcessingResult.Continue, false);
         }
 
         /// <summary>
@@ -169,10 +288,8 @@
         [Fact]
         public void ObservedTaskDialogKeepsCloseAndCommandLinkAnswers()
         {
-            var window = new DialogWindowObservation { IsTaskDialog = true, Title = "Reload Link", MainInstruction = "The link has changed." };
-            // The captions simply repeat the ids, because only the answer ids are checked.
-            foreach (var id in new[] { "CommandButton_1", "CommandButton_8", "CommandLink_1001", "CommandLink_1002" })
-                window.Buttons.Add(new DialogWindowButton { AutomationId = id, Caption = id, IsEnabled = true });
+            var window = TaskDialogWindow("Reload Link", "The link has changed.",
+                "CommandButton_1", "CommandButton_8", "CommandLink_1001", "CommandLink_1002");
             var seen = new DialogSnapshot(window);
             // DialogNone comes first, followed by one answer per button in the given order:
             // CommandButton_1 gives DialogOk, CommandButton_8 gives DialogClose, and the two links
@@ -184,6 +301,27 @@
             // A second snapshot of the same window finds the saved answer, and its ApiValue is the
             // number in the link's automation id: CommandLink_1002 gives 1002.
             Assert.Equal(1002, DialogHandler.GetNativeDialogAnswer(new DialogSnapshot(window)).ApiValue);
+        }
+
+        /// <summary>
+        /// Two profiles choose different command links of the same observed task dialog, and the
+        /// lookup gives the link of the active one.
+        /// </summary>
+        [Fact]
+        public void ObservedTaskDialogAnswerFollowsTheActiveProfile()
+        {
+            Assert.True(DialogHandler.CreateDialogAnswerProfile("LinkFirst"));
+            Assert.True(DialogHandler.CreateDialogAnswerProfile("LinkSecond"));
+            var window = TaskDialogWindow("Switch Link", "Choose a link source.", "CommandLink_1001", "CommandLink_1002");
+            var seen = new DialogSnapshot(window);
+            Activate("LinkFirst");
+            Save(seen, DialogAnswerId.DialogCommandLink1);
+            Activate("LinkSecond");
+            Save(seen, DialogAnswerId.DialogCommandLink2);
+            Assert.Equal(1002, DialogHandler.GetNativeDialogAnswer(new DialogSnapshot(window)).ApiValue);
+
+            Activate("LinkFirst");
+            Assert.Equal(1001, DialogHandler.GetNativeDialogAnswer(new DialogSnapshot(window)).ApiValue);
         }
 
         /// <summary>
@@ -211,14 +349,27 @@
         }
 
         /// <summary>
-        /// An answer saved in an exported profile is lost when the profile is deleted and is back
-        /// once the exported file is imported and activated.
+        /// The message box, failure and task dialog answers of an exported profile are lost when
+        /// the profile is deleted and are back once the exported file is imported and activated. A
+        /// second profile keeps its own answers throughout.
         /// </summary>
         [Fact]
         public void ProfileExportedAndImportedGivesTheSameAnswers()
         {
             Assert.True(DialogHandler.CreateDialogAnswerProfile("Site"));
-            Assert.True(DialogHandler.SetActiveDialogAnswerProfile("Site"));
+            Assert.True(DialogHandler.CreateDialogAnswerProfile("Yard"));
+            var failure = DefineOverlapWarning();
+            var seenFailure = OverlapSnapshot(failure);
+            var window = TaskDialogWindow("Export Link", "The exported link has moved.", "CommandLink_1001", "CommandLink_1002");
+            var seenWindow = new DialogSnapshot(window);
+            // Yard is filled first, so answers shared between profiles would end up as those of
+            // Site and fail the checks on Yard below.
+            Activate("Yard");
+            Save(seenFailure, DialogAnswerId.DialogCancel);
+            Save(seenWindow, DialogAnswerId.DialogCommandLink1);
+            Activate("Site");
+            Save(seenFailure, DialogAnswerId.FailureDeleteWarning);
+            Save(seenWindow, DialogAnswerId.DialogCommandLink2);
             var seen = new DialogSnapshot(new MessageBoxShowingEventArgs("Dialog_Test_Profile", "Reload the link?", 1));
             Assert.True(DialogHandler.SaveDialogAnswer(seen, Answer(seen, DialogAnswerId.DialogOk)));
 
@@ -227,20 +378,28 @@
             Assert.True(DialogHandler.ExportDialogAnswerProfile("Site", file));
             Assert.True(DialogHandler.DeleteDialogAnswerProfile("Site"));
             Assert.DoesNotContain(DialogHandler.GetDialogAnswerProfilesForUi(), p => p.Name == "Site");
-            var e = new MessageBoxShowingEventArgs("Dialog_Test_Profile", "Reload the link?", 1);
-            new DialogHandlerModule().OnDialogBoxShowing(e);
             // After the deletion the dialog gets no override.
-            Assert.Equal(-1, e.OverriddenResult);
+            Assert.Equal(-1, ShowBox("Dialog_Test_Profile", "Reload the link?"));
+            // Yard still gives its own answers for the failure and the task dialog.
+            Activate("Yard");
+            AssertOverlap(failure, FailureProcessingResult.ProceedWithRollBack, true);
+            Assert.Equal(1001, DialogHandler.GetNativeDialogAnswer(new DialogSnapshot(window)).ApiValue);
 
             // The name returned by the import, not Site, is used for activation and for the list
             // check.
             string imported = DialogHandler.ImportDialogAnswerProfile(file);
             Assert.True(DialogHandler.SetActiveDialogAnswerProfile(imported));
-            e = new MessageBoxShowingEventArgs("Dialog_Test_Profile", "Reload the link?", 1);
-            new DialogHandlerModule().OnDialogBoxShowing(e);
             // The saved DialogOk answer comes back as result 1.
-            Assert.Equal(1, e.OverriddenResult);
+            Assert.Equal(1, ShowBox("Dialog_Test_Profile", "Reload the link?"));
+            // The failure and task dialog answers of Site come back with it.
+            AssertOverlap(failure, FailureProcessingResult.Continue, false);
+            Assert.Equal(1002, DialogHandler.GetNativeDialogAnswer(new DialogSnapshot(window)).ApiValue);
             Assert.Contains(DialogHandler.GetDialogAnswerProfilesForUi(), p => p.Name == imported && p.IsActive);
+
+            // The import leaves the answers of Yard as they were.
+            Activate("Yard");
+            AssertOverlap(failure, FailureProcessingResult.ProceedWithRollBack, true);
+            Assert.Equal(1001, DialogHandler.GetNativeDialogAnswer(new DialogSnapshot(window)).ApiValue);
         }
     }
 }
